IFertiService is a single contract that mixes unrelated work: calculating fertilizing actions, loading ferti plots and their list data, and looking after OAD data. A class that only needs an OAD code has to depend on all of it, and a test double has to supply every member. Consumers should be able to depend on just the action calculation, just the plot loading or just the OAD operations, with related members declared together. Code that uses or publicly implements IFertiService must still compile from source and behave as now. Only reflection over its directly declared members may differ.

IFertiService is one flat interface, and its members follow no grouping by subject. SaveOADValidating sits between GetFertiVariable and the generation of fertilizing actions. InitCodeOAD, the variety initialiser and GetPlotOAD come after the duplicate clean-up, and InitializeOADFertilizingData appears further down, just before CalcAndSave. Somebody looking for what the service offers for OAD data has to collect it from three separate spots.

The cost goes beyond reading order. A consumer that only calls InitCodeOAD with a harvest year id must declare a dependency on a type that can also calculate actions, save plots and delete duplicates. Its signature then says nothing useful about what it needs, and a hand-written double for it has to provide CalcFertilizingActions, GetFertiPlots and the rest just to compile.

The cause is simply that C# gives a consumer no way to ask for part of an interface unless that part has a type of its own. So I want narrower public contracts for the groups that already exist in the member names, with IFertiService inheriting from them. The full contract stays the sum of its parts, and an IFertiService reference converts implicitly to any of them, so existing holders of the service can pass it on without a cast.

I settle on three groups. IFertiActionCalculator takes CalcFertilizingActions, GetUserActionCoefficients and GetFertiActionCoefficients. Those belong together in practice: the implementation of CalcFertilizingActions calls both coefficient methods. They also share one status style, since all three return BusinessResult<T>, which makes this the simplest contract to consume.

IFertiPlotReader takes the loading side: LoadFertiPlots, both GetFertiPlots forms, the list data id lookups and LoadFertiUserDataMethods. The last one currently stands next to UpdateFertilizingActions, although by its name and its lack of parameters it fetches data and changes no action. I keep the two GetFertiPlots overloads in the same interface on purpose, because splitting an overload set across a base and a derived interface makes lookup harder to follow for no gain.

IFertiOADService takes the OAD code initialiser, the variety initialiser, InitializeOADFertilizingData, the code unicity check, SaveOADValidating and GetPlotOAD. One of them deserves a remark in the documentation: GetPlotOAD returns a plain Guid? and carries no status at all, while the other five return BusinessResult or BusinessResult<T>. Somebody depending only on this contract should know that before treating a null as a failure.

What remains declared directly on IFertiService is the work that updates, generates or saves plots and actions. I considered a fourth contract for it, but those members use all the status styles, including the ones that write into a BusinessResult supplied by the caller, and the comment on one UpdateFertilizingActions overload refers to the other. Carving that up needs decisions about the signatures themselves, so I leave it alone. The narrower contracts are useful without it.

The other obvious direction is to unify the status styles, for instance by adding variants that always return BusinessResult<T>. New abstract members would break FertiService, which has to implement every one of them, and default implementations would tie the file to a language version and runtime that I would have to confirm first. Interface inheritance needs neither. It also adds no operation that would have to be kept in step with an existing one.

Compatibility for the implementation rests on how it is written. FertiService declares IFertiService in its base list and implements these operations as public methods, so each public method satisfies the inherited declaration just as it satisfies the direct one. An explicit implementation spelled IFertiService.InitCodeOAD would no longer compile, because the member would then belong to the base interface. I expect none, but a search across other implementers and test doubles is worth doing before this goes in.

Callers see no change at the call site. Take a call through an IFertiService variable, CalcFertilizingActions(actions, fertiPlots, plots): today isGRCAction is bound to false from the declaration on the interface, and afterwards it is still false, because the inherited declaration keeps the same default. Passing true as the fourth argument also binds to the same single signature. Since every member is declared in exactly one contract, there is no ambiguity between base interfaces. Parameter names stay as they are too, so named arguments keep working.

The second example is the one place where a difference is visible. Today typeof(IFertiService).GetMethod("InitCodeOAD") finds a method, because it is declared there. Afterwards the same expression gives null, since reflection on an interface type does not walk into its base interfaces; the method is found on IFertiOADService, or by also going through GetInterfaces. Any proxy generator or service registration that enumerates the members of IFertiService needs checking for this. Assemblies that use the contract should probably be rebuilt together with it as well, rather than counting on how old references resolve.

Nothing registers the narrower contracts by itself. If the application resolves services by interface type, asking for IFertiOADService directly probably needs a registration of its own, pointing at the same FertiService. Until then a consumer can declare the narrow type and be handed the IFertiService instance that is already available. I would rather keep that step separate than guess how the container is set up.

The comments have to stay true after the regrouping. The opening comment describes the status styles for everything in the file, and that description still holds, so I add a short paragraph naming the contracts and saying where the caller-supplied style is found. The remark about isGRCAction travels with CalcFertilizingActions. The remark that the list data lookup is followed by one needing only the kind also remains right, because those two stay adjacent. IFertiService itself gains a remark telling consumers to prefer the narrowest contract that covers their calls.

Most of the proof is the compiler: FertiService building unmodified shows that no declared operation has changed its signature. Beyond that, a small test can assign an IFertiService double to each of the three narrower types and check that a call through the narrow type reaches the same method. It should also call CalcFertilizingActions without its last argument through both IFertiService and IFertiActionCalculator, and check that the double receives false each time. That default is written both on the interface and in FertiService, yet a slip on the interface would silently change what callers get.

@@ -5,6 +5,11 @@
  * BusinessResult or BusinessResult<T>, some return the collection and give status through an out
  * BusinessResult, and some fill a BusinessResult that the caller passes in. A caller must read
  * whichever of these the member it calls uses.
+ *
+ * The operations are grouped by role. IFertiActionCalculator, IFertiPlotReader and
+ * IFertiOADService can each be used alone; IFertiService inherits all three and adds the
+ * operations that update, generate and save. Only members declared directly on IFertiService
+ * fill a BusinessResult that the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,11 @@
     /// <summary>
     /// Contrat du service FertiService
     /// </summary>
-    public interface IFertiService
+    /// <remarks>
+    /// Full contract. A consumer that only calculates actions, only loads plots or only handles
+    /// OAD data should depend on the matching inherited interface instead.
+    /// </remarks>
+    public interface IFertiService : IFertiActionCalculator, IFertiPlotReader, IFertiOADService
     {
         /// <summary>
         /// Returns void, so the only status a caller sees is what ends up in the BusinessResult it
@@ -35,10 +44,6 @@
         /// through the objects it is given, such as the fertivariables list.
         /// </summary>
         void GetFertiVariable(FertiEngineData fertiEngineData, FertiElements fertiElements, List<string> fertivariables);
-
-        BusinessResult SaveOADValidating(PV.Common.Fertilizing.OADValidating oADValidating);
-
-        BusinessResult<bool> CheckFarmstarCodeUnicity(OADDescription oadDescription);
 
         /// <summary>
         /// The last argument maps each key Guid to a HashSet of Guids, so the ids under one key
@@ -62,25 +67,12 @@
         /// </summary>
         FertiPlotCollection UpdateFertilizingActions(PlotCollection plots, FertiPlotCollection fertiPlots, ActionStatuses actionStatuses, out BusinessResult businessResult);
 
-        /// <summary>
-        /// isGRCAction defaults to false, so callers that omit it pass false.
-        /// </summary>
-        BusinessResult<ActionCollection> CalcFertilizingActions(ActionCollection actions, FertiPlotCollection fertiPlots, PlotCollection plots, Boolean isGRCAction = false);
-
         BusinessResult<FertiPlotCollection> UpdateFertilizingActions(ActionCollection actions, PlotCollection plots, FertiPlotCollection fertiPlots, ActionModes actionMode);
-
-        BusinessResult<Dictionary<string, List<string>>> LoadFertiUserDataMethods();
 
         /// <summary>
         /// Takes the collection to process and returns only a status, with no collection back.
         /// </summary>
         BusinessResult DeleteDuplicateFertiPlots(FertiPlotCollection fertiPlots);
-
-        BusinessResult<string> InitCodeOAD(Guid harvestYearId);
-
-        BusinessResult<OADDescription> InitVarietyFarmstar(OADDescription oadDescription, Guid fieldId);
-
-        Guid? GetPlotOAD(Guid plotId);
 
         /// <summary>
         /// Returns the collection and writes status into the BusinessResult the caller supplies,
@@ -88,17 +80,11 @@
         /// </summary>
         FertiPlotCollection UpdateActionPlotResults(ActionCollection actions, List<Guid> supportIds, FertiPlotCollection fertiPlots, BusinessResult businessResult);
 
-        BusinessResult<ActionSupportSupplyCollection> GetUserActionCoefficients(Lanlavik.PV.Common.Action.Action action, PlotCollection plots, LookupSupplyCollection lookupSupplies);
-
-        BusinessResult<ActionSupportSupplyCollection> GetFertiActionCoefficients(Lanlavik.PV.Common.Action.Action action, FertiPlotCollection fertiPlots, LookupSupplyCollection lookupSupplies);
-
         /// <summary>
         /// Besides the returned FertiPlot, gives two outputs: methodChange as a flag and
         /// businessResult for status. Callers read both after the call.
         /// </summary>
         FertiPlot GetDependencyVariableDefaultValues(string fertiVariableCode, FertiPlot fertiPlot, out bool methodChange, out BusinessResult businessResult);
-
-        BusinessResult<FertiPlot> InitializeOADFertilizingData(FertiPlot fertiPlot);
 
         /// <summary>
         /// The only member here that takes a ServiceLevel; returns the collection and gives status
@@ -107,7 +93,30 @@
         FertiPlotCollection CalcAndSave(FertiPlotCollection fertiPlots, ServiceLevel serviceLevel, out BusinessResult businessResult);
 
         BusinessResult<FertiPlotCollection> CalcFertiPlotAction(FertiPlotCollection fertiPlots, ActionStatuses actionStatuses);
+    }
 
+    /// <summary>
+    /// Calculation of fertilizing actions and of their supply coefficients. Every member gives
+    /// status through the BusinessResult&lt;T&gt; it returns.
+    /// </summary>
+    public interface IFertiActionCalculator
+    {
+        /// <summary>
+        /// isGRCAction defaults to false, so callers that omit it pass false.
+        /// </summary>
+        BusinessResult<ActionCollection> CalcFertilizingActions(ActionCollection actions, FertiPlotCollection fertiPlots, PlotCollection plots, Boolean isGRCAction = false);
+
+        BusinessResult<ActionSupportSupplyCollection> GetUserActionCoefficients(Lanlavik.PV.Common.Action.Action action, PlotCollection plots, LookupSupplyCollection lookupSupplies);
+
+        BusinessResult<ActionSupportSupplyCollection> GetFertiActionCoefficients(Lanlavik.PV.Common.Action.Action action, FertiPlotCollection fertiPlots, LookupSupplyCollection lookupSupplies);
+    }
+
+    /// <summary>
+    /// Loading of ferti plots and of the list data around them. Status comes either in the
+    /// returned BusinessResult&lt;T&gt; or through an out BusinessResult.
+    /// </summary>
+    public interface IFertiPlotReader
+    {
         /// <summary>
         /// Looks up an id from both a list kind and a code string; the next member needs only the
         /// kind.
@@ -125,5 +134,26 @@
         FertiPlotCollection GetFertiPlots(FertiPlotFilter fertiPlotFilter, out BusinessResult businessResult);
 
         FertiPlotCollection GetFertiPlots(FertiPlotFilter fertiPlotFilter, out List<Guid> uninitializedPlotIds, out BusinessResult businessResult);
+
+        BusinessResult<Dictionary<string, List<string>>> LoadFertiUserDataMethods();
+    }
+
+    /// <summary>
+    /// Initialization, checking and saving of OAD data. Members return BusinessResult or
+    /// BusinessResult&lt;T&gt;, except GetPlotOAD, which returns a nullable Guid and no status.
+    /// </summary>
+    public interface IFertiOADService
+    {
+        BusinessResult<string> InitCodeOAD(Guid harvestYearId);
+
+        BusinessResult<OADDescription> InitVarietyFarmstar(OADDescription oadDescription, Guid fieldId);
+
+        BusinessResult<FertiPlot> InitializeOADFertilizingData(FertiPlot fertiPlot);
+
+        BusinessResult<bool> CheckFarmstarCodeUnicity(OADDescription oadDescription);
+
+        BusinessResult SaveOADValidating(PV.Common.Fertilizing.OADValidating oADValidating);
+
+        Guid? GetPlotOAD(Guid plotId);
     }
 }
